When the insert procedure raises a validation error, the parameter it names is only recognised if it is spelled exactly in lower camel case. "DisplayOrder", "DISPLAYORDER" and "@displayOrder" are all rejected with an ArgumentException, so the caller gets a complaint about a parameter name in place of the validation error on the property.

SQL Server writes parameters with a leading "@", and their letter case usually carries no meaning there. Every known parameter should resolve to its property in any letter case, with or without one leading "@". Names that are really unknown must still fail as they do today.

MapDbParameterToBusinessEntityProperty takes a parameter name and returns the matching property name of the entity. It does so with a switch on the raw string, with nine case labels such as "specID", "displayOrder" and "lastUpdatedOn". A C# switch on strings compares them exactly, so one different letter is enough to miss every label. The comment above the switch says as much: any other spelling, "DisplayOrder" included, falls through to the exception.

That strictness matters because of who uses the result. The header comment says SpecGroupRuleRepository.HandleSqlException uses the map to turn a user-raised SQL error into a validation error on a named property. The name therefore probably comes out of text written in the stored procedure, where nothing forces the author to follow the casing of this class. If the map throws at that moment, the ArgumentException most likely takes the place of the validation error that the handler was about to build.

Two spellings are natural on the database side and both fail today. One is a difference in case, since people writing T-SQL often use the column's casing, and parameter names there are case-insensitive under the usual collations. The other is the leading "@", which is part of how a parameter is declared in T-SQL. An author who copies the name from the procedure's own signature into the error text gets exactly the form the switch cannot match.

Take "@displayOrder" as an example. Under the present lines it equals none of the nine labels, so control reaches the throw. Under the new lines the "@" is taken off, "displayOrder" is looked up without regard to case, and the method returns "DisplayOrder". With "LASTUPDATEDBY" there is no prefix to remove; today it throws as well, and afterwards it returns "LastUpdatedBy". Plain "flags" gives "Flags" both before and after.

I want the comparison to ignore case through StringComparer.OrdinalIgnoreCase in a static dictionary. The other obvious route is to keep the switch and feed it a lowered or uppercased string. That would force all nine labels into one flat casing such as "lastupdatedon", which is harder to read, and a label typed with one capital too many would silently never match. With the comparer on the dictionary, the keys keep the lower-camel names people already know.

Ordinal comparison is a deliberate choice over a culture-aware one. Several of these names contain the letter i, "specID" and "displayOrder" among them, and a culture such as Turkish pairs upper and lower i differently. A match that depended on the server's regional settings would be a poor fix for a match that already depends too much on spelling. Parameter names are identifiers and not text for people, so ordinal rules suit them.

The prefix goes in a small private helper so that the lookup reads plainly. It removes one "@" and no more. A name such as "@@flags" becomes "@flags", which is no key, and so it is still rejected. A lone "@" becomes an empty string and is rejected too. I don't trim spaces or strip other marks: nothing here suggests they occur, and every extra leniency makes it easier for a malformed message to pass unnoticed.

Null needs some care. The present switch accepts a null string, matches nothing and goes on to the throw at the bottom. A dictionary lookup with a null key would raise ArgumentNullException from inside the library, which is a different failure. So the helper turns null or empty input into an empty string, the lookup misses, and the method reaches the same throw as it does now.

Unknown names have to keep their present behaviour. The comment ahead of the throw says the message text is GenericResources.InvalidParameterName and that the rejected name goes in as the exception's parameter name. I pass the stripped name only to the lookup and leave dbParameter itself untouched, so an unknown "@colour" is still reported with its "@". That helps whoever has to find the wrong name in the procedure.

For callers the only difference is that some names which used to throw now return a property name. The nine spellings accepted today are the dictionary's keys and give the same nine results, and no two of them differ only by case, so the initialiser cannot hit a duplicate key. The dictionary is filled once when the type is initialised and only read afterwards, so several threads can use the map at once. It does need System.Collections.Generic among the using directives.

Three comments have to move with the behaviour. The one above the switch becomes false and is rewritten around the spellings that are now accepted. The method's summary and the header gain the same fact, because someone writing the error text in the procedure would want to know which forms are understood. I also leave a remark beside the map that its keys follow the parameters of the insert command, as a new parameter still has to be entered there by hand.

A test should pin down all nine parameters in four forms: as spelled today, in upper case, with the "@", and in upper case with the "@". It should also check that null, an empty string, "@", "@@flags" and an invented name each raise ArgumentException, and that for the invented name ParamName equals the input exactly, prefix included. One run of the upper-case set under a Turkish culture would guard the ordinal choice. How HandleSqlException cuts the name out of the message still has to be checked, since stray spaces there would not be forgiven.

@@ -1,11 +1,13 @@
 /*
  * Builds the InsertSpecGroupRule stored-procedure command from a SpecGroupRule and reads back the
  * key the procedure returns. It also maps the procedure's parameter names to entity property
- * names. SpecGroupRuleRepository.HandleSqlException uses that map to turn a user-raised SQL error
+ * names, in any letter case and with or without the "@" that SQL Server writes in front of them.
+ * SpecGroupRuleRepository.HandleSqlException uses that map to turn a user-raised SQL error
  * into a validation error on a named property. SetNewID only has a value to read once the command
  * built here has been executed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -24,6 +26,34 @@
             IDbToBusinessEntityNameMapper,
             IInsertFactory<SpecGroupRule>
     {
+        #region Parameter Names
+
+        /// <summary>
+        /// The character SQL Server writes in front of a parameter name.
+        /// </summary>
+        private const char ParameterPrefix = '@';
+
+        /// <summary>
+        /// The entity property behind each parameter of the insert command, keyed by the parameter
+        /// name without its prefix. Letter case is ignored. A parameter added to
+        /// ConstructInsertCommand needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "specGroupRuleID", "SpecGroupRuleID" },
+                { "specID", "SpecID" },
+                { "name", "Name" },
+                { "displayOrder", "DisplayOrder" },
+                { "flags", "Flags" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" }
+            };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -91,35 +121,21 @@
         #region IDbToBusinessEntitiyPropertyNameMapper Members
 
         /// <summary>
-        /// Maps the name of the database parameter.
+        /// Maps the name of the database parameter. Letter case does not matter, and the name may
+        /// carry one leading "@".
         /// </summary>
         /// <param name="dbParameter">The name of the tbe database parameter.</param>
         /// <returns>The business entity property name linked to the DB parameter.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The match is case-sensitive against the lower-camel names used above, for example
-            // "displayOrder" gives "DisplayOrder". Any other spelling, "DisplayOrder" included,
-            // falls through to the exception.
-            switch (dbParameter)
+            // A raised error may spell the parameter the way T-SQL declares it, so "displayOrder",
+            // "DisplayOrder" and "@displayOrder" all give "DisplayOrder". Only a name that belongs
+            // to no parameter falls through to the exception.
+            string propertyName;
+            if (PropertyNamesByParameter.TryGetValue(
+                RemoveParameterPrefix(dbParameter), out propertyName))
             {
-                case "specGroupRuleID":
-                    return "SpecGroupRuleID";
-                case "specID":
-                    return "SpecID";
-                case "name":
-                    return "Name";
-                case "displayOrder":
-                    return "DisplayOrder";
-                case "flags":
-                    return "Flags";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
+                return propertyName;
             }
             // For an unknown name the message text is GenericResources.InvalidParameterName, and
             // the rejected name goes in as the exception's parameter name.
@@ -129,5 +145,23 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Takes one "@" off the front of a parameter name. A null name becomes an empty one, which
+        /// matches no parameter.
+        /// </summary>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter))
+            {
+                return string.Empty;
+            }
+
+            return dbParameter[0] == ParameterPrefix ? dbParameter.Substring(1) : dbParameter;
+        }
+
+        #endregion
+
     } //End of Insert Factory
 } //end of namespace
